A rewards row whose entry has no name keeps whatever text its name label held before, so a reused row can show one participant's name against another's rank and reward. Let whoever creates a row supply wording for nameless entries, separately for the player's own row and for everyone else's. Rows created without such wording should behave as they do today.

SetData writes the name label only when model.Name is non-empty. For a null or empty name it skips the assignment, and the comment above the check says outright that the previous text stays. On a fresh row that text is probably whatever the template carries, but a row in a scrolling list is probably filled more than once. In that case the leftover is the name of the entry shown before, which is worse than a blank because it looks correct.

The row cannot choose good wording by itself, since the text is user-facing and probably has to be localised. I therefore let the creator pass it in. The popup builds the row with a node, an icon and the user info holder, so two trailing optional constructor parameters leave that call valid. Both default to null, and null means the label is left alone as it is now. Always clearing the label would be simpler, but it would change what existing rows show and still leave a nameless row unexplained. Settable properties would also work, but the wording does not change during a row's life, so readonly fields set in the constructor suit this class better.

I want two texts because the player's own row deserves different wording from a stranger's, and model.IsPlayer already separates them in SetData. The choice goes in a small private method that returns the model's name when there is one, and otherwise the text matching the row. SetData keeps its non-empty check, now applied to the result, so a missing or empty placeholder still skips the assignment. Placeholders also go through ReversHebrew, because a localised text needs the same treatment as a real name in the same label.

Take a row whose label holds "Dana" from an earlier call, created with "You" for the player and "Guest" for others. Today an entry with Name null leaves "Dana" in place whatever IsPlayer says. With the new lines the label receives "Guest" after ReversHebrew when IsPlayer is false, and "You" after the same call when it is true. An entry named "Omer" yields "Omer" through ReversHebrew both before and after. If the row is created with only the first three arguments, the null name still leaves "Dana".

The two texts are independent: supplying only the player's wording does not make it appear on other rows, which keep their old text. A name made only of spaces still counts as a name, because the test remains IsNullOrEmpty. A test should fill one row twice, first with a name and then without, for both values of IsPlayer, and repeat that with no placeholders. The comment about the unchanged label has to be reworded, since it will hold only when no wording was supplied.

@@ -36,8 +36,21 @@
         /// </summary>
         private readonly Node[] _views = new Node[1];
 
-        public ContestsRewardItemView(Node root, Node avatarNode, IUserInfoHolder userInfoHolder) : base(root.Game, root.ContentManager)
+        /// <summary>
+        /// Shown on the player's own row when the model has no name; null keeps the label as is.
+        /// </summary>
+        private readonly string _playerPlaceholder;
+
+        /// <summary>
+        /// Shown on any other row when the model has no name; null keeps the label as is.
+        /// </summary>
+        private readonly string _otherPlaceholder;
+
+        public ContestsRewardItemView(Node root, Node avatarNode, IUserInfoHolder userInfoHolder,
+            string playerPlaceholder = null, string otherPlaceholder = null) : base(root.Game, root.ContentManager)
         {
+            _playerPlaceholder = playerPlaceholder;
+            _otherPlaceholder = otherPlaceholder;
             _root = root;
             _userInfoHolder = userInfoHolder;
             _views[0] = this;
@@ -54,6 +67,16 @@
         
         public Size ItemSize { get { return _root.BoundingRect.Size; } }
         public Size ListItemAvatarSize { get { return _avatarNode.BoundingRect.Size; } }
+
+        private string GetShownName(LeaderBoardModel model)
+        {
+            if (!string.IsNullOrEmpty(model.Name))
+            {
+                return model.Name;
+            }
+
+            return model.IsPlayer ? _playerPlaceholder : _otherPlaceholder;
+        }
 
         public void SetData(LeaderBoardModel model)
         {
@@ -77,10 +100,11 @@
                 _root.StateMachine.SendEvent(new ParamEvent<string>("me"));
             }
 
-            // An empty or null name leaves the label's previous text unchanged.
-            if (!string.IsNullOrEmpty(model.Name))
+            // With neither a name nor a placeholder, the label's previous text stays unchanged.
+            var shownName = GetShownName(model);
+            if (!string.IsNullOrEmpty(shownName))
             {
-                nameLabel.EditedLine.Text = model.Name.ReversHebrew();
+                nameLabel.EditedLine.Text = shownName.ReversHebrew();
             }
 
             _stateHolder.StateMachine.SendEvent(new ParamEvent<string>("passed"));
